Gui controls can be told that a game pad button has just been pressed, but whoever drives a control must first work out alone which buttons went from up to down between two game pad states. The control contract offers nothing for that step, so a mistake there makes a held button fire again and again.

Please let callers hand any gui control the current and previous game pad state and have it told about each newly pressed button, one at a time. Directional input should stay out of this, since it is movement. Existing controls and callers must keep working unchanged.

The interface has two entry points for the game pad, and they sit at different levels. ProcessGamePadState takes a GameTime plus the current and the previous GamePadState, so a control can compare them itself. BeNotifiedButtonJustPressed takes a Buttons value and a GameTime, so by then somebody has already decided that the button is new. Nothing in the contract bridges the two, and the comment on the second method only says that a button has been pressed, not how a caller arrives at that.

The missing step is small but easy to get wrong. A button is just pressed when it is down in the current state and up in the previous one. If a caller looks only at the current state, a held A produces a notification on every update, and a menu entry that reacts to A probably triggers repeatedly. Every caller that wants to use the notification has to get this comparison right, for each button it cares about.

The obvious place would be a new member on IGuiControl, but that breaks the program. MicroHelpControl and UpgradeSentinelControl declare the interface directly, and others such as GameSummaryControl and OptionsDataControl carry its methods, so each would need another implementation, and all of them would be identical. The work needs nothing beyond BeNotifiedButtonJustPressed, so an extension method on IGuiControl in a static class beside the interface fits better. Every control gets it, no implementer changes, and code that calls the notification directly still compiles and behaves as it does now.

I also have to decide what counts as a button. Buttons contains the d-pad and thumb stick directions as well, and the comment on ProcessGamePadState speaks of the user pressing "forward", up on the game pad, as something that method answers. Sending those directions through the notification too would offer one movement to a control twice. I therefore keep an explicit list: the four face buttons, Start, Back, both shoulders, both triggers and the two stick clicks. An explicit list also fixes the order of notifications when several buttons go down in the same update, which enumerating the enum would leave less obvious.

Buttons can be combined as flags, so a single call with all new presses merged would be possible. I decide against it: a control that compares the argument with Buttons.A would miss the press whenever B goes down in the same update. One call per button keeps the argument as simple as the method's name suggests, and the comment on the notification should say so for calls that come from this helper.

Take a previous state with nothing held and a current state with A and DPadDown down. Today nothing turns that pair into a notification unless the caller does it by hand. With the helper the control gets exactly one call, with Buttons.A, and DPadDown is left to ProcessGamePadState. On the next update A is down in both states, so the helper makes no call. If A and B go down together, the control gets A first and then B.

Some edges follow from the comparison. If a caller starts with an empty previous state while a button is already held, that button counts as newly pressed, so callers should carry over the last real state. The helper does not ask IsEnabled or IsActive, because choosing which control receives input remains the caller's decision, just as with a direct call. A caller that already sends its own notifications must not use the helper for the same pair of states, or the control hears each press twice. Whether such a caller wants to switch over still has to be checked separately.

A test can use a small recording control and should pin down a fresh press, a held button, a release, two simultaneous presses with their order, and a direction that causes no call. The comments on the interface and on both game pad methods should point to the helper, because an extension method beside an interface is easily overlooked by someone reading only the members.

@@ -12,6 +12,8 @@
     /// <summary>
     /// The one of the Guicontrols to be used for an GuiMenu
     /// All additional menuGui Controls should implement this interface
+    /// Behaviour which can be built from these members alone is offered to every control by
+    /// GuiControlExtensions, so that the controls need not implement it themselves
     /// </summary>
     interface IGuiControl: IDisposable
     {
@@ -50,6 +52,8 @@
         /// with a null value
         /// in case no sufficient movement occurred, the control can decide to return itself
         /// the control can also answer with the "nextObject" which is a new object requested to receive the focus next time.
+        /// A caller who wants to report button presses as well can give the same two states to
+        /// GuiControlExtensions.NotifyButtonsJustPressed
         /// </summary>
         IGuiControl ProcessGamePadState(GameTime gameTime, GamePadState current, GamePadState previous);
 
@@ -82,6 +86,8 @@
         /// <summary>
         /// Indicates that a button on the game pad has been pressed.
         /// the control can react on this event by changing its status
+        /// When the call comes from GuiControlExtensions.NotifyButtonsJustPressed, it always carries
+        /// a single button, several buttons pressed at once cause several calls
         /// </summary>
         void BeNotifiedButtonJustPressed(Buttons buttons, GameTime gameTime);
 
@@ -90,4 +96,41 @@
         /// </summary>
         SpriteFont Font { get; set; }
     }
+
+    /// <summary>
+    /// Helpers which work on every gui control by using the members of IGuiControl only
+    /// </summary>
+    static class GuiControlExtensions
+    {
+        /// <summary>
+        /// The buttons which are reported as presses, in the order of their notification.
+        /// The directions of the d-pad and the thumb sticks are left out, because they are
+        /// movement input and belong to IGuiControl.ProcessGamePadState
+        /// </summary>
+        private static readonly Buttons[] pressableButtons =
+        {
+            Buttons.A, Buttons.B, Buttons.X, Buttons.Y,
+            Buttons.Start, Buttons.Back,
+            Buttons.LeftShoulder, Buttons.RightShoulder,
+            Buttons.LeftTrigger, Buttons.RightTrigger,
+            Buttons.LeftStick, Buttons.RightStick
+        };
+
+        /// <summary>
+        /// Notifies the control once for each button which is down in the current state but was up in
+        /// the previous one. Buttons which are held or released cause no notification.
+        /// It is up to the caller to choose a control which shall receive input, the enabled and
+        /// active states are not checked here
+        /// </summary>
+        public static void NotifyButtonsJustPressed(this IGuiControl control, GameTime gameTime, GamePadState current, GamePadState previous)
+        {
+            foreach (Buttons button in pressableButtons)
+            {
+                if (current.IsButtonDown(button) && previous.IsButtonUp(button))
+                {
+                    control.BeNotifiedButtonJustPressed(button, gameTime);
+                }
+            }
+        }
+    }
 }
